When the player uses the skull on the skeleton, the head simply appears on the neck in a single frame, which makes the main payoff of this puzzle look like a glitch. The head should visibly drop onto the neck and rock briefly before coming to rest, with the height, timings and tilt adjustable in the inspector. A head placed in an earlier session must still be at rest on load, and switching the skeleton off mid-movement must not leave the head out of place. The sound, saved flags and clicks should behave as they do today.

When the skull is used, the click handler sets skeletonHeadPlaced to true, saves it, activates skeletonheadGameObject and plays the attached AudioSource. Nothing moves the head at any point, so it goes from hidden to fully seated between one frame and the next. Update is empty, so there is no per-frame work in this class that could soften that. The cause is simply that activation is the only visual step the placement has.

I want the placement to have two short phases: a fall from a little above the neck, then a rocking motion that dies away. The head's authored pose is the natural target, because it is already where the head appears today. So Start has to remember the local position and local rotation before anything moves them. Reading a transform works on an inactive object too, so it does not matter that the head is probably hidden at that moment. Local values are the better choice over world ones, since the pose then stays correct if a parent moves.

For driving the motion I prefer the existing Update over a coroutine. A coroutine would need another using line, and it stops for good when its GameObject is deactivated, which is exactly the case I have to care about. A flag and an elapsed time are easier to finish cleanly from elsewhere. Physics would be a poor fit as well: the head must end exactly in its authored pose, and a rigidbody would bring in colliders and an uncertain resting place.

The fall uses the squared fraction of elapsed time, so the head starts slowly and speeds up as a falling object does. The rocking is a sine covering two full swings, multiplied by a factor that shrinks to zero, so the tilt is zero both when the head lands and when the rocking ends. That means there is no visible jump between the phases or at the finish. I make drop height, fall time, rock time and rock angle public fields, in line with the public object references already there, because the right values depend on the scale of the scene and have to be judged by eye.

With defaults of 0.5 units, 0.25 seconds, 0.5 seconds and 10 degrees, the difference is easy to work out. Today, 0.125 seconds after the click the head is already at its rest position. With the new behaviour the fall is half done in time at that point, the squared fraction is 0.25, and the head is 0.375 units above rest. At 0.3125 seconds the position is at rest and an eighth of the rocking has passed, so the sine is at its peak and the tilt is 8.75 degrees. From 0.75 seconds on, position and rotation are exactly the remembered ones, and the flag that drives the motion is cleared.

The order inside the click matters little but is worth checking. The head is activated first and the motion begins straight after, in the same handler. Unity sends mouse events before Update in a frame, so the first Update has already raised the head by the time that frame is drawn, and it should not flash at its seat. The placed flag is set and saved before any movement starts, so quitting halfway through the fall loses nothing, and a quick second click meets the same flags as it does now. The sound still starts on the click.

Deactivation in the middle of the motion is the awkward case. If the skeleton is switched off when the player leaves the view, Update stops, and the head would hang in the air or stay tilted until the object came back. I finish the motion in OnDisable instead, which snaps the head to its rest pose. On scene unload the head may already have been destroyed when that callback arrives, so it has to check the reference before touching the transform.

Zero durations deserve a look, since the fields can be changed in the inspector. Each phase is entered only while the elapsed time is strictly below its end, so a fall time of 0 skips the fall and a rock time of 0 skips the rocking, and neither division can run with a zero divisor. With both at 0 the next Update goes directly to the rest pose, which is effectively today's look. A loaded game never sets the motion flag, so its head is shown at rest.

A play-mode test should use the skull, check that the head is above its rest position during the fall, and check that position and rotation match the original pose once 0.75 seconds have passed. A second should disable the component mid-fall and expect the rest pose immediately. A scripted run already selects the skull, clicks Cat1Skeleton and then presses UIHint; that sequence does not need to wait for the motion, because the flag is set and the head is active as soon as the click returns.

@@ -2,7 +2,8 @@
  * Handles the skeleton. Using the selected skull attaches the head, and after that a click takes
  * the torch. Without the skull, and before the head is placed, a popup says the torch won't
  * release. Start and the torch pickup both call the Check methods, which show the head and hide
- * the torch and flame according to the saved flags.
+ * the torch and flame according to the saved flags. Using the skull also makes Update drop the
+ * head onto the neck and rock it until it is still; a head from a saved game is at rest at once.
  */
 using UnityEngine;
 
@@ -12,15 +13,54 @@
 	public GameObject torchGameObject;
 	public GameObject torchFlameGameObject;
 
+	// How the head arrives when the skull is used: its starting height above the neck, the seconds
+	// spent falling, the seconds spent rocking afterwards and the widest tilt in degrees.
+	public float headDropHeight = 0.5f;
+	public float headFallTime = 0.25f;
+	public float headRockTime = 0.5f;
+	public float headRockAngle = 10f;
+
+	Vector3 headRestPosition;
+	Quaternion headRestRotation;
+	bool headSettling = false;
+	float headSettleTime = 0f;
+
 
 	void Start ()
 	{
+		headRestPosition = skeletonheadGameObject.transform.localPosition;
+		headRestRotation = skeletonheadGameObject.transform.localRotation;
 		CheckIfHeadAttached ();
 		CheckIfObjectRemoved ();
 	}
 		
 	void Update ()
 	{
+		if (headSettling == false)
+		{
+			return;
+		}
+
+		Transform head = skeletonheadGameObject.transform;
+		headSettleTime += Time.deltaTime;
+		if (headSettleTime < headFallTime)
+		{
+			// Squared so that the head speeds up as it falls.
+			float fallen = headSettleTime / headFallTime;
+			head.localPosition = headRestPosition + Vector3.up * headDropHeight * (1f - fallen * fallen);
+		}
+		else if (headSettleTime < headFallTime + headRockTime)
+		{
+			// Two full swings that shrink to nothing.
+			float rocked = (headSettleTime - headFallTime) / headRockTime;
+			float angle = headRockAngle * (1f - rocked) * Mathf.Sin (rocked * 4f * Mathf.PI);
+			head.localPosition = headRestPosition;
+			head.localRotation = headRestRotation * Quaternion.Euler (0f, 0f, angle);
+		}
+		else
+		{
+			FinishHeadSettle ();
+		}
 	
 	}
 		
@@ -44,6 +84,8 @@
 				Globals.instance.skeletonHeadPlaced = true;
 				ES2.Save (Globals.instance.skeletonHeadPlaced, "catacombssave.sav?tag=skeletonHeadPlaced");
 				skeletonheadGameObject.SetActive (true);
+				headSettleTime = 0f;
+				headSettling = true;
 				GetComponent<AudioSource> ().Play ();
 			}
 			else if (Inventory.instance.skullSelected == false && Globals.instance.skeletonHeadPlaced == false) 
@@ -76,6 +118,22 @@
 		}	
 	}
 
+	void FinishHeadSettle()
+	{
+		headSettling = false;
+		skeletonheadGameObject.transform.localPosition = headRestPosition;
+		skeletonheadGameObject.transform.localRotation = headRestRotation;
+	}
+
+	void OnDisable ()
+	{
+		// Update stops here, so seat the head now. It may already be destroyed on scene unload.
+		if (headSettling == true && skeletonheadGameObject != null)
+		{
+			FinishHeadSettle ();
+		}
+	}
+
 	void CheckIfObjectRemoved()
 	{
 		if (Inventory.instance.torchRemove == true)
